A tiling pattern created with the public constructor starts with /XStep and /YStep set to 0. The PDF format does not allow a zero step, and the class's own XStep and YStep setters reject zero. Setting Width and Height never updates the steps, so a pattern whose spacing is never set explicitly is still written with a zero step.

Until the caller chooses a spacing, the horizontal and vertical steps should follow the cell's width and height, so cells tile without gaps as the class remarks describe. Explicitly set steps, and valid steps already stored in a loaded pattern, must be kept.

The public constructor writes /XStep 0 and /YStep 0 into the pattern dictionary, next to a zero-sized /BBox. The Width and Height setters then move only the right and top edges of the BBox and push the new rectangle to the canvas. They never touch the steps. So the usual sequence of creating a pattern, setting Width and Height, and drawing on Canvas leaves the dictionary with a zero step in both directions. The XStep and YStep setters throw ArgumentOutOfRangeException for zero, which shows the class already treats zero as invalid. It just never moves away from that default unless the caller remembers to.

Take a pattern built with the public constructor and given Width = 20 and Height = 10. Today the dictionary ends up with /BBox [0 0 20 10], /XStep 0 and /YStep 0. After the fix it has /XStep 20 and /YStep 10. The cells then repeat edge to edge, which is what the class remarks promise ("painted repeatedly to tile without gaps").

One approach is to copy the width into /XStep only while /XStep is still 0. That fails on resizing: Width = 20 followed by Width = 40 would leave XStep at 20, so the cells would overlap, and the class says it supports only regular, non-overlapping tiling. Another approach is to track the step whenever it equals the old width. That would also silently move a step the caller set on purpose to that same value. I prefer to record intent. Two private flags say whether the horizontal or vertical spacing has been chosen explicitly. While a flag is false, the matching size setter copies the new size into the step. The XStep and YStep setters set their flag, and from then on the step stays where the caller put it.

Patterns built by the internal constructor wrap an existing object that may already carry meaningful steps. Overwriting them on a later resize would change how a loaded pattern renders. So that constructor marks a step as explicit when the stored value is non-zero. A loaded pattern with a missing or zero step gets the same self-correcting behaviour as a new one. A loaded pattern with a real step keeps it.

The auto-update runs before DoWidthChanged and DoHeightChanged. PDFHatchPattern overrides those hooks, so anything it does there still runs last and wins. If it assigns XStep through the property, that also sets the flag. I still need to check that the hatch pattern does not rely on the step staying 0 after a size change, but a zero step was never valid output, so this is unlikely.

Edge cases follow from the existing guards. Width and Height still reject values of zero or below before anything is written, so the auto-filled step is always positive and never trips the XStep guard. XStep and YStep still reject zero and still accept negative values. Assigning a negative step sets the flag like any other explicit choice. The getters are unchanged and now report the cell size for a fresh pattern instead of 0. This is the one difference callers will notice. I will document it on the XStep and YStep summaries.

For tests, a fresh pattern with Width = 20 and Height = 10 should report XStep 20 and YStep 10. Changing Width to 40 afterwards should give XStep 40. Setting XStep = 25 and then Width = 30 should leave XStep at 25, and the same pairs should hold for YStep and Height. Setting XStep to 0 must still throw. For the internal constructor, a wrapped dictionary with /XStep 15 should keep 15 after Width changes. A wrapped dictionary with /XStep 0 should pick up the new width.

The comment in the Width setter currently describes only the zero check and the kept left origin. It will also mention that the step follows the width while no spacing has been chosen. A short comment at the constructor's zero defaults will explain why they are only placeholders.

@@ -19,6 +19,10 @@
     public class PDFTilingPattern : PDFPattern
     {
         PDFBasicCanvas cnvs;
+        // True once the horizontal/vertical spacing has been chosen by the caller (or comes from an
+        // existing pattern); until then the step follows the cell size so cells tile without gaps.
+        bool xStepExplicit;
+        bool yStepExplicit;
         /// <summary>
         /// Ctor. Creates new instance of the <see cref="PDFTilingPattern"/> class.
         /// </summary>
@@ -37,6 +41,7 @@
             GraphicsContainerObject.Dictionary.SetInt("/PatternType", 1);
             GraphicsContainerObject.Dictionary.SetInt("/PaintType", 1); // colored
             GraphicsContainerObject.Dictionary.SetInt("/TilingType", 2);// dono't distort appearance
+            // Zero steps are placeholders only; they are replaced by Width/Height until XStep/YStep are set.
             GraphicsContainerObject.Dictionary.SetDouble("/XStep", 0);
             GraphicsContainerObject.Dictionary.SetDouble("/YStep", 0);
             GraphicsContainerObject.Dictionary.SetDictionary("/Resources", resourcesDic);
@@ -68,6 +73,10 @@
 
             cnvs = new PDFBasicCanvas(this);
             cnvs.RawStream = GraphicsContainerObject;
+
+            // Keep the spacing of a loaded pattern unless it is missing or invalid.
+            xStepExplicit = GraphicsContainerObject.Dictionary.GetValue("/XStep", 0.0) != 0;
+            yStepExplicit = GraphicsContainerObject.Dictionary.GetValue("/YStep", 0.0) != 0;
         }
 
         /// <summary>
@@ -82,7 +91,8 @@
             }
             set {
                 // Zero is rejected as well as negative values. The right edge is moved relative to
-                // the left, so the left origin is kept.
+                // the left, so the left origin is kept. While no horizontal spacing has been chosen,
+                // XStep follows the width so the cells tile without gaps.
                 if (value <= 0)
                 {
                     throw new ArgumentOutOfRangeException("Width", "Width cannt be less than zero.");
@@ -91,6 +101,10 @@
                 PDFArray rect = this.GraphicsContainerObject.Dictionary.GetObject("/BBox") as PDFArray;
                 double x1 = rect.doubleItem(0);
                 rect[2] = new PDFNumber(x1 + value);
+                if (!xStepExplicit)
+                {
+                    this.GraphicsContainerObject.Dictionary.SetDouble("/XStep", value);
+                }
                 cnvs.BoundingRectangle = rect.ToDoubleArray();
                 DoWidthChanged();
             }
@@ -115,6 +129,10 @@
                 PDFArray rect = this.GraphicsContainerObject.Dictionary.GetObject("/BBox") as PDFArray;
                 double y1 = rect.doubleItem(1);
                 rect[3] = new PDFNumber(y1 + value);
+                if (!yStepExplicit)
+                {
+                    this.GraphicsContainerObject.Dictionary.SetDouble("/YStep", value);
+                }
                 cnvs.BoundingRectangle = rect.ToDoubleArray();
                 DoHeightChanged();
             }
@@ -122,6 +140,7 @@
 
         /// <summary>
         /// Gets or sets the horizontal spacing between this <see cref="PDFTilingPattern"/> objects.
+        /// Until it is set explicitly, it follows <see cref="Width"/>.
         /// </summary>
         public double XStep {
             get {
@@ -134,11 +153,13 @@
                     throw new ArgumentOutOfRangeException("XStep", "XStep cannot be equal to zero.");
                 }
                 this.GraphicsContainerObject.Dictionary.SetDouble("/XStep", value);
+                xStepExplicit = true;
             }
         }
 
         /// <summary>
         /// Gets or sets the vertical spacing between this <see cref="PDFTilingPattern"/> objects.
+        /// Until it is set explicitly, it follows <see cref="Height"/>.
         /// </summary>
         public double YStep {
             get {
@@ -150,6 +171,7 @@
                     throw new ArgumentOutOfRangeException("YStep", "YStep cannot be equal to zero.");
                 }
                 this.GraphicsContainerObject.Dictionary.SetDouble("/YStep", value);
+                yStepExplicit = true;
             }
         }
 
